When the chart library has no chart extension behind the current selection, for example after a refresh that finds none, it should behave like an empty library. Today the empty case only raises a warning: it does not clear the vertical categories and tiles of the previous library, and filtering, searching, listing or inserting fails with a null reference. Reordering also needs at least one category.

Please make the library show no vertical categories and no images in that state, with each of these operations finishing quietly. Anything backed by an extension must work as before, and the warning stays.

The view model sends filtering, search, listing and insertion to whichever entry of PuExtensionsCharts carries the Id of the selected HorizontalCategory. GetCurrentChartsExtension does that lookup with FirstOrDefault, so it can answer null. Its own comment admits that only LoadMoreCharts checks for this and that the other callers use the result directly. That gap is what I want to close.

What makes the gap easy to miss is the condition around each operation. Every one of them first asks IsExtensionCharts, and that property always returns true. It looks like a safety check, but it says nothing about whether an extension was found. The NotImplementedException after several of those blocks can never be reached, and the case that can occur, a selection with no extension, falls straight into the guarded block and fails there.

The plainest way to get there is a rebuild that yields nothing. Suppose the library showed two extensions, with three vertical categories and a screen of tiles, and the next load returns zero extensions. PuExtensionsCharts is then an empty list and HorizontalCategories has a count of 0, so InitializeCategories takes the else branch. That branch adds the warning notification and assigns neither VerticalCategories nor PuImagesInCategory. Unless the base class clears them somewhere, which I doubt, the three categories and the old tiles stay on screen beneath a message saying there are no charts.

Now the user types "bar" into the search box. ShouldSearch is presumably true, so PerformSearch passes its early return, IsExtensionCharts is true, and GetCurrentChartsExtension returns null because there is nothing to match. Calling Search on that result throws a NullReferenceException. Clicking one of the leftover tiles goes the same way through TryInsertChart. With the new lines the same search returns an empty list, and the private InsertChart returns false without touching an extension.

There is a second way in. The horizontal categories come from their own loader call, separate from the one that builds the extension objects. If the two ever disagree, a category can exist whose Id matches no entry. The loader probably keeps both answers consistent, but nothing here enforces it. Selecting such a category should show an empty page, not an exception.

I put the empty state into one private method, ShowEmptyLibrary. It assigns an empty VerticalCategories, an empty PuImagesInCategory, and raises ImagesInCategory, the same property name the horizontal filter already raises. Three places need exactly this: the warning branch of InitializeCategories, the horizontal filter when the selection has no extension, and the horizontal reorder when it receives no categories. Writing it out three times would invite one of them to drift.

An alternative would be to make IsExtensionCharts itself report whether an extension is available and keep the existing conditions. I decide against it for two reasons. The property is public, so a view may bind to it, and changing what it answers could hide parts of the window. It would also leave the NotImplementedException branches reachable, trading one exception for another. So the property keeps its value, and only its comment now says where the real decision is made.

Another option is a placeholder extension object that answers everything with empty lists. InsertPuExtensionCharts is a concrete class that takes images, a category and an inserter when it is set up, and I would have to check how it behaves without them. Putting a placeholder into PuExtensionsCharts would also make that public list non-empty when there are no charts. Testing the lookup result in each operation is plainer and keeps the list honest.

GetCurrentChartsExtension also gets a small correction of its own. The predicate reads HorizontalCategory.Id, which is harmless on an empty list because the predicate never runs, but it throws if there are entries and nothing is selected. I return null for that situation as well, so every caller deals with a single meaning: no extension stands behind the selection.

The horizontal filter needs care over its order. With an extension present, it must still replace VerticalCategories, select the first one, take the images with null as the horizontal category, and raise ImagesInCategory at the end. I keep those statements in that sequence and only take them out of the always-true block. Without an extension, it hands over to ShowEmptyLibrary and returns, and the notification is still raised because that method does it.

The vertical filter differs slightly: it never touches the vertical list, so without an extension it only assigns an empty image collection. GetChartsVerticalCategories, GetImagesInCategory and GetAllImagesInCategory return new empty lists, which lets callers iterate or wrap the result with no checks of their own. PerformSearch keeps its first rule: when ShouldSearch is false, the incoming list comes back untouched, whatever the state of the library. LoadMoreCharts already copes with null, so there I merely fold its nested conditions into one.

ReorderHorizontalCategories documents that its list must not be empty, because the first element is checked and selected directly. For an empty list, indexing position 0 would throw an ArgumentOutOfRangeException. I handle that before any reordering begins: HorizontalCategories becomes the empty collection, ShowEmptyLibrary runs, and the method returns. HorizontalCategory is deliberately not set to null there, since its setter lives in the base class and I would have to check what it does with null.

No public or protected signature changes, which matters because DesignTimeInsertChartsViewModel derives from this class. What a caller can notice is limited to selections without an extension: the list methods return empty lists where they used to throw, and the filters clear the page. For a matched selection, the same extension methods are called with the same arguments, so a library with charts gives what it gives today.

Tests should pin down both sides. With a loader that first returns two extensions and then none, a refresh should leave VerticalCategories and PuImagesInCategory empty and still add the warning, and search, listing, loading more and the tile command should complete without an exception. A category whose Id matches no built extension should give an empty page, and going back to a matched one should bring its categories and images back. Finally, a search over a matched extension should still return exactly what that extension's Search returns.

@@ -3,7 +3,8 @@
  * the Office inserter and then builds one InsertPuExtensionCharts per chart extension from the
  * loader service. Each extension becomes one horizontal category, and the selected extension's
  * images supply the vertical categories. Filtering, search, lazy loading and insertion all go to
- * the extension whose horizontal category Id matches the selected HorizontalCategory. The view
+ * the extension whose horizontal category Id matches the selected HorizontalCategory. When no
+ * extension matches, the library behaves as empty: no vertical categories and no images. The view
  * model also toggles the user setting that decides whether charts keep source formatting or take
  * the destination theme.
  */
@@ -133,6 +134,9 @@
             }
             else
             {
+                // A rebuild can end here after an earlier one succeeded, so whatever the previous
+                // library displayed has to go before the warning appears.
+                ShowEmptyLibrary();
                 _notificationManager.AddNotification(new Notification(
                     Translations.NOTIFICATION_TEXT_THERE_ARE_NO_CHARTS_TO_DISPLAY_RESTART_OFFICE_AND_OPEN_THE_LIBRARY_AGAIN_WITH_A_STRONG_INTERNET_CONNECTION_IF_THE_PROBLEM_PERSISTS_PLEASE_CONTACT_ZALTAVAN_FOR_TECHNICAL_SUPPORT,
                     Translations.NOTIFICATION_TITLE_THERE_ARE_NO_CHARTS_TO_DISPLAY_RESTART_OFFICE_AND_OPEN_THE_LIBRARY_AGAIN_WITH_A_STRONG_INTERNET_CONNECTION_IF_THE_PROBLEM_PERSISTS_PLEASE_CONTACT_ZALTAVAN_FOR_TECHNICAL_SUPPORT, NotificationType.Warning, 7), true);
@@ -140,6 +144,18 @@
 
             // Raised in both branches, so the view refreshes even when the library is empty.
             RaisePropertyChangedMvvmLight("Categories");
+        }
+
+        /// <summary>
+        /// The state shown when no extension stands behind the selection: no vertical categories
+        /// and no images. The horizontal categories are left to the caller, because the selected
+        /// one may be the only category without an extension.
+        /// </summary>
+        private void ShowEmptyLibrary()
+        {
+            VerticalCategories = new ObservableCollection<PuCategoryViewModel>();
+            PuImagesInCategory = new ObservableCollection<PuImageBaseViewModel>();
+            RaisePropertyChangedMvvmLight("ImagesInCategory");
         }
 
         /// <summary>
@@ -194,11 +210,18 @@
         /// The favourite is read from the current HorizontalCategories, not from the new list. If
         /// one exists, it is moved to position 0 and the insert index starts at 1. Each extension
         /// Id, in loader order, is then passed to Reorder at the current index, and the index
-        /// advances only when Reorder returns true. The list must not be empty, because the first
-        /// element is checked and selected directly.
+        /// advances only when Reorder returns true. The first element is then checked and selected.
+        /// An empty list has no first element, so it leads to the empty library instead.
         /// </summary>
         private void ReorderHorizontalCategories(List<PuCategoryViewModel> categories)
         {
+            if (categories.Count == 0)
+            {
+                HorizontalCategories = new ObservableCollection<PuCategoryViewModel>(categories);
+                ShowEmptyLibrary();
+                return;
+            }
+
             var index = 0;
             var favorite = HorizontalCategories.FirstOrDefault(c => c.IsFavorite);
             if (favorite != null)
@@ -224,18 +247,21 @@
 
         protected override void FilterWithHorizontalCategory(PuCategoryViewModel horizontalCategory)
         {            
-            if (IsExtensionCharts)
-            {
-                var currentChartsExtension = GetCurrentChartsExtension();
-                // Switching extension replaces the vertical list and shows the first vertical
-                // category; an extension with no vertical categories shows all its images.
-                VerticalCategories = new ObservableCollection<PuCategoryViewModel>(currentChartsExtension.TryGetVerticalCategories());
-                SelectFirstVerticalCategory();
-                // Passes null as the horizontal category, so only the first vertical category
-                // restricts the images.
-                PuImagesInCategory = new ObservableCollection<PuImageBaseViewModel>(currentChartsExtension.OnlyGetImagesInCategory(null, VerticalCategories.FirstOrDefault(), ImageSortOrder.ByDescription));
-            }
-            // Raised whether or not the image list was rebuilt.
+            var currentChartsExtension = GetCurrentChartsExtension();
+            if (currentChartsExtension == null)
+            {
+                // Raises ImagesInCategory itself.
+                ShowEmptyLibrary();
+                return;
+            }
+
+            // Switching extension replaces the vertical list and shows the first vertical
+            // category; an extension with no vertical categories shows all its images.
+            VerticalCategories = new ObservableCollection<PuCategoryViewModel>(currentChartsExtension.TryGetVerticalCategories());
+            SelectFirstVerticalCategory();
+            // Passes null as the horizontal category, so only the first vertical category
+            // restricts the images.
+            PuImagesInCategory = new ObservableCollection<PuImageBaseViewModel>(currentChartsExtension.OnlyGetImagesInCategory(null, VerticalCategories.FirstOrDefault(), ImageSortOrder.ByDescription));
             RaisePropertyChangedMvvmLight("ImagesInCategory");
         }
 
@@ -245,20 +271,23 @@
         /// </summary>
         protected override void FilterWithVerticalCategory(PuCategoryViewModel category)
         {      
-            if (IsExtensionCharts)
-            {
-                var currentChartsExtension = GetCurrentChartsExtension();
-                PuImagesInCategory = new ObservableCollection<PuImageBaseViewModel>(currentChartsExtension.GetImagesInCategory(null, category, ImageSortOrder.ByDescription));
-            }
+            var currentChartsExtension = GetCurrentChartsExtension();
+            if (currentChartsExtension == null)
+            {
+                PuImagesInCategory = new ObservableCollection<PuImageBaseViewModel>();
+                return;
+            }
+            PuImagesInCategory = new ObservableCollection<PuImageBaseViewModel>(currentChartsExtension.GetImagesInCategory(null, category, ImageSortOrder.ByDescription));
         }
 
         private List<PuCategoryViewModel> GetChartsVerticalCategories()
         {   
-            if (IsExtensionCharts)
-            {
-                return GetCurrentChartsExtension().TryGetVerticalCategories();                
-            }
-            throw new NotImplementedException();
+            var currentChartsExtension = GetCurrentChartsExtension();
+            if (currentChartsExtension == null)
+            {
+                return new List<PuCategoryViewModel>();
+            }
+            return currentChartsExtension.TryGetVerticalCategories();
         }
 
         /// <summary>
@@ -272,40 +301,47 @@
             {
                 return images;
             }
-            var currentCategory = VerticalCategory;
-            if (IsExtensionCharts)
-            {
-                return GetCurrentChartsExtension().Search(text, currentCategory);                
-            }
-            throw new NotImplementedException();
-        }
-
-        /// <summary>
-        /// Returns null when no extension matches the selected Id. Only LoadMoreCharts checks for
-        /// that; the other callers use the result directly.
+            var currentChartsExtension = GetCurrentChartsExtension();
+            if (currentChartsExtension == null)
+            {
+                // Nothing to search in, so nothing is found.
+                return new List<PuImageBaseViewModel>();
+            }
+            return currentChartsExtension.Search(text, VerticalCategory);
+        }
+
+        /// <summary>
+        /// Returns null when nothing is selected or no extension matches the selected Id. Every
+        /// caller treats that as an empty library.
         /// </summary>
         private InsertPuExtensionCharts GetCurrentChartsExtension()
         {
-            var currentChartsExtension = PuExtensionsCharts.FirstOrDefault(ext => ext.HorizontalCategory.Id == HorizontalCategory.Id);
-            return currentChartsExtension;
-        }
-
-        /// <summary>
-        /// The &amp;&amp; returns false as soon as IsExtensionCharts is false; otherwise the result
-        /// is the extension's TryInsertChart result.
+            var selectedCategory = HorizontalCategory;
+            if (selectedCategory == null)
+            {
+                return null;
+            }
+            return PuExtensionsCharts.FirstOrDefault(ext => ext.HorizontalCategory.Id == selectedCategory.Id);
+        }
+
+        /// <summary>
+        /// Returns false without inserting when no extension stands behind the selection; otherwise
+        /// the result is the extension's TryInsertChart result.
         /// </summary>
         private bool InsertChart(PuLibraryItemResource puLibraryItemResource)
         {
-            return IsExtensionCharts && GetCurrentChartsExtension().TryInsertChart(puLibraryItemResource);
+            var currentChartsExtension = GetCurrentChartsExtension();
+            return currentChartsExtension != null && currentChartsExtension.TryInsertChart(puLibraryItemResource);
         }
 
         public override List<PuImageBaseViewModel> GetImagesInCategory()
         {
-            if (IsExtensionCharts)
-            {
-                return GetCurrentChartsExtension().OnlyGetImagesInCategory(HorizontalCategory, VerticalCategory, ImageSortOrder.ByDescription);
-            }
-            throw new NotImplementedException();
+            var currentChartsExtension = GetCurrentChartsExtension();
+            if (currentChartsExtension == null)
+            {
+                return new List<PuImageBaseViewModel>();
+            }
+            return currentChartsExtension.OnlyGetImagesInCategory(HorizontalCategory, VerticalCategory, ImageSortOrder.ByDescription);
         }
 
         /// <summary>
@@ -315,13 +351,13 @@
         /// </summary>
         public override List<PuImageBaseViewModel> GetAllImagesInCategory()
         {
-            if (IsExtensionCharts)
-            {
-                var currentChartsExtension = GetCurrentChartsExtension();
-                var searchedCharts = currentChartsExtension.AllImages.Where(i => i.PuLibraryItemResource.HasCategories(HorizontalCategory, VerticalCategory)).ToList();
-                return ShouldSearch() ? searchedCharts.Where(i => i.PuLibraryItemResource.HasTag(SearchText)).ToList() : searchedCharts;
-            }
-            throw new NotImplementedException();
+            var currentChartsExtension = GetCurrentChartsExtension();
+            if (currentChartsExtension == null)
+            {
+                return new List<PuImageBaseViewModel>();
+            }
+            var searchedCharts = currentChartsExtension.AllImages.Where(i => i.PuLibraryItemResource.HasCategories(HorizontalCategory, VerticalCategory)).ToList();
+            return ShouldSearch() ? searchedCharts.Where(i => i.PuLibraryItemResource.HasTag(SearchText)).ToList() : searchedCharts;
         }
 
         /// <summary>
@@ -331,16 +367,10 @@
         /// </summary>
         public void LoadMoreCharts()
         {
-            if (IsExtensionCharts)
-            {
-                var currentChartsExtension = GetCurrentChartsExtension();
-                if (currentChartsExtension != null)
-                {
-                    if (currentChartsExtension.UpdateIsLazyLoaded(GetAllImagesInCategory()))
-                    {
-                        UpdateImageInCategories(PerformSearch(SearchText, GetImagesInCategory()));
-                    }
-                }
+            var currentChartsExtension = GetCurrentChartsExtension();
+            if (currentChartsExtension != null && currentChartsExtension.UpdateIsLazyLoaded(GetAllImagesInCategory()))
+            {
+                UpdateImageInCategories(PerformSearch(SearchText, GetImagesInCategory()));
             }
         }
 
@@ -353,7 +383,8 @@
             InitializeCategories();
         }
         /// <summary>
-        /// Always returns true.
+        /// Always returns true, so it does not tell whether an extension stands behind the
+        /// selection; GetCurrentChartsExtension decides that.
         /// </summary>
         public bool IsExtensionCharts
         {
